A radio object holds a standby frequency, but that frequency cannot be changed or its readout text fetched, so the display lags until the whole object is rebuilt. The standby side should be settable like the active side, its readout readable, and it should move by one pulse, up or down, on the integer or the fraction part. Steps must follow the radio's kind: NAV 108 to 117 MHz in 50 kHz steps, COM 118 to 136 MHz in 25 kHz steps. Each part wraps without carrying; an out-of-band standby goes to the band's bottom.

The radio keeps two frequencies, each as a BCD integer and as a readout string. The active side can take a new value, with a `convertToReadout` option that refreshes its text, and `GetActiveReadOut` hands that text out. The standby side has its `_standbyFrequencyBCD` field, but no matching way to take a new value or give out its text. On a real radio the knobs turn the standby frequency, so the half that moves most is the half this class serves least.

The vocabulary for a knob turn already exists. `ComRadio` and `NavRadio` both have a `SendPulse` that takes a `READ_OUT_GROUP` and a `PULSE_DIRECTION`, and both build their radios from BCD values with conversion to readouts switched on. What is missing is a radio that can apply such a pulse to its own standby value. I want that arithmetic here, beside the BCD conversions, because it depends entirely on how the frequency is packed.

I add `TuneStandby`, which takes the kind of radio, the column and the direction. It splits the BCD value into a MHz pair and a pair of hundredths, moves one of them, packs them again and stores the result. The packing leaves out the leading 1 that every frequency has, so 123.45 MHz is 0x2345 and the MHz pair is 23. The band limits are therefore written as 8 to 17 for NAV and 18 to 36 for COM, with a comment that says so.

The kind of radio could instead be a field set by a constructor. I decide against that because the constructor calls in `ComRadio` and `NavRadio` pass no kind, so those objects would need a default. NAV is the first member of `RADIO_TYPE`, so an unset field would silently mean NAV and put a COM radio on the wrong band. A parameter makes the caller say it, and each of those two classes surely knows which kind it handles.

Adding or subtracting a constant on the BCD integer directly looks tempting, but it fails quickly. Adding 5 to 0x2345 gives 0x234A, which has no decimal digit in its last place. Decoding each pair to an ordinary number, stepping that and encoding it again avoids all carry correction between nibbles. Two small private helpers do this, `ConvertBCDPairToInt` and `ConvertIntToBCDPair`.

The fraction needs the most care. COM channels are 25 kHz apart, but the BCD value has room for only two decimals, so 118.025 is held as 0x1802 and 118.075 as 0x1807. The fractions within each tenth therefore run 0, 2, 5, 7, which is not an even step. I convert the hundredths to a channel number, move the channel by one, and convert back, letting integer division drop the final 5 kHz again.

Converting to a channel has to put the lost 5 kHz back first. With a plain division, 0x1802 gives 20 / 25, which is channel 0; one step up is channel 1, which is 118.02 again, so the knob would stick. With 5 added it is 25 / 25, channel 1, and one step up is channel 2, stored as 0x1805. For fractions ending in 0 or 5 nothing was lost, and the extra 5 is smaller than either spacing, so the division still lands on the same channel.

Take a COM radio with standby 0x2345 as a worked example. Under the present lines it stays 0x2345 whatever the user turns. With the new method, a fraction pulse up computes 455 / 25, which is channel 18, moves to 19, and gets 475 / 10, so 47 hundredths: the value becomes 0x2347 and the readout 123.47. A second pulse up reaches channel 20 and gives 123.50. An integer pulse up from 0x2345 leaves the fraction alone and gives 0x2445.

At the ends I wrap each part by itself and never carry from the fraction into the MHz. The caller names one column, so a pulse on the fraction that also changed the integer would surprise. For COM at 0x3697, a fraction pulse up goes from channel 39 back to 0 and gives 0x3600, while an integer pulse up gives 0x1897. For NAV at 0x0830, an integer pulse down goes from 8 round to 17 and gives 0x1730. `StepAndWrap` serves both columns, so the two cannot drift apart.

A standby outside the band needs its own answer. The field starts at 0, which reads as 100.00 and belongs to neither band. Stepping the fraction there would leave the radio out of band for good, and stepping the integer would jump to the top even on a pulse up. So when the MHz part lies outside the limits, the pulse puts the standby at the bottom of the band with a zero fraction, whichever column and direction were asked for. For COM that turns 0 into 0x1800, for NAV into 0x0800.

This has one consequence worth knowing. Tuning works from the BCD value, so a radio that has only its text filled in and a BCD value of 0 goes to the bottom of the band on its first pulse. I do not parse the text inside `TuneStandby`, because then it would have to decide which of the two forms wins when they disagree. `SetBCDFromReadOuts` is the natural step before tuning in that case.

For storing the result I add `SetStandbyFrequency`, with the same `convertToReadout` option as the active side. It also serves a caller that receives a fresh standby value from elsewhere. When the option is false, the standby text keeps its old content, just as the active text does. `TuneStandby` always passes true, since a pulse exists to be seen. `GetStandbyReadOut` then returns the text, next to its active counterpart.

Everything here is additive. Existing members keep their signatures and behaviour, so the constructor calls and the `SendPulse` signatures in the two radio classes compile and act as they do today. Tuning changes only this object; it sends nothing to the simulator. A caller that wants both must still send its own pulse, and whether the simulator also wraps without carrying has to be checked before the two are used side by side.

A test should pin the uneven COM steps first: starting at 0x1800, four fraction pulses up must give 0x1802, 0x1805, 0x1807 and 0x1810, and four down must return to 0x1800. It should then cover both wraps for each kind of radio, for instance NAV 0x1795 going to 0x1700 on a fraction pulse up. The out-of-band start belongs there too, along with a check that the BCD value and the readout agree after every pulse and that the active frequency has not moved.

@@ -9,6 +9,9 @@
 
         #region Types
 
+        /**
+         * Kind of radio, decides the band and the channel spacing used for tuning
+         */
         public enum RADIO_TYPE
         {
             NAV,
@@ -35,6 +38,16 @@
 
         private int _activeFrequencyBCD = 0;
         private int _standbyFrequencyBCD = 0;
+
+        // Tuning limits in MHz, without the leading 1 that the BCD values leave out.
+        private const int NAV_FIRST_MHZ = 8;
+        private const int NAV_LAST_MHZ = 17;
+        private const int COM_FIRST_MHZ = 18;
+        private const int COM_LAST_MHZ = 36;
+
+        // Channel spacing in kHz.
+        private const int NAV_SPACING_KHZ = 50;
+        private const int COM_SPACING_KHZ = 25;
 
 
        
@@ -97,6 +110,46 @@
 
         #endregion
 
+        #region Tuning methods
+
+        /**
+         * Move the standby frequency by one pulse, BCD and ReadOut are both updated.
+         * Works on the BCD value. Integer and fraction wrap on their own, without a carry.
+         */
+        public void TuneStandby(RADIO_TYPE radioType, READ_OUT_GROUP column, PULSE_DIRECTION direction)
+        {
+            Boolean isNav = radioType == RADIO_TYPE.NAV;
+            int firstMhz = isNav ? NAV_FIRST_MHZ : COM_FIRST_MHZ;
+            int lastMhz = isNav ? NAV_LAST_MHZ : COM_LAST_MHZ;
+            int spacingKhz = isNav ? NAV_SPACING_KHZ : COM_SPACING_KHZ;
+
+            int mhz = ConvertBCDPairToInt(this._standbyFrequencyBCD >> 8);
+            int hundredths = ConvertBCDPairToInt(this._standbyFrequencyBCD);
+
+            if (mhz < firstMhz || mhz > lastMhz)
+            {
+                // Outside the band (a value never set is 0) any pulse goes to the bottom of it.
+                mhz = firstMhz;
+                hundredths = 0;
+            }
+            else if (column == READ_OUT_GROUP.INTEGER)
+            {
+                mhz = StepAndWrap(mhz, direction, firstMhz, lastMhz);
+            }
+            else
+            {
+                // BCD holds two decimals only, so 118.025 is stored as 118.02. Adding the lost
+                // 5 kHz before dividing finds the right channel.
+                int channel = (hundredths * 10 + 5) / spacingKhz;
+                channel = StepAndWrap(channel, direction, 0, 1000 / spacingKhz - 1);
+                hundredths = channel * spacingKhz / 10;
+            }
+
+            this.SetStandbyFrequency((ConvertIntToBCDPair(mhz) << 8) | ConvertIntToBCDPair(hundredths), true);
+        }
+
+        #endregion
+
         #region Getter
 
         /**
@@ -130,6 +183,19 @@
             // BCD value.
             if (convertToReadout)
                 _activeReadOut = ConvertBCDToString(_activeFrequencyBCD);
+
+        }
+
+        /**
+         * Update standby Frequency num
+         */
+        public void SetStandbyFrequency(int frequencyBCD, Boolean convertToReadout)
+        {
+            _standbyFrequencyBCD = frequencyBCD;
+
+            // When this is false the standby readout keeps its old text.
+            if (convertToReadout)
+                _standbyReadOut = ConvertBCDToString(_standbyFrequencyBCD);
 
         }
 
@@ -186,6 +252,35 @@
             return convertedFreqBCD & 0xFFFF;
         }
 
+        /**
+         * converts the lowest two BCD digits to a number (EX: 0x45 to 45)
+         */
+        private static int ConvertBCDPairToInt(int bcdValue)
+        {
+            return ((bcdValue >> 4) & 0x0F) * 10 + (bcdValue & 0x0F);
+        }
+
+        /**
+         * converts a number from 0 to 99 to two BCD digits (EX: 45 to 0x45)
+         */
+        private static int ConvertIntToBCDPair(int value)
+        {
+            return ((value / 10) << 4) | (value % 10);
+        }
+
+        /**
+         * moves the value by one and continues at the other end when it leaves the range
+         */
+        private static int StepAndWrap(int value, PULSE_DIRECTION direction, int first, int last)
+        {
+            value += direction == PULSE_DIRECTION.UP ? 1 : -1;
+
+            if (value > last)
+                return first;
+
+            return value < first ? last : value;
+        }
+
         
 
         /**
@@ -195,6 +290,14 @@
         {
             return this._activeReadOut;
         }
+
+        /**
+         * return the human readable standby frequency value
+         */
+        public string GetStandbyReadOut()
+        {
+            return this._standbyReadOut;
+        }
         #endregion
 
 
